Block-level reads, writes and clears can only work on a run that stays inside a single page, and at most 256 blocks at a time, because the run length is passed as a byte. Anything larger or crossing a page boundary makes callers split the work themselves. A refused or failing piece can leave a write half done, and with AlwaysFlush every piece flushes separately. The manager should offer reads and writes of arbitrary byte runs, plus clearing and copying of arbitrary block runs, including overlapping copies. These must span pages freely, be checked as a whole before anything moves, and mark the manager modified once.

Today every block operation funnels through Block_Low_Read_Range or Block_Low_Write_Range. Both take a starting block, an additionnalBlocks count typed as byte, and a start offset. They refuse the call with an ArgumentException when blockId + additionnalBlocks falls on a different page than blockId. They also clip count to the run end. So one call can move at most 256 blocks and never crosses a page. With the default 64-byte blocks and 512 blocks per page, block 511 with one extra block is refused because block 512 sits on page 1. Block_Low_Clear_Range and the single-block helpers inherit the same limits, and Block_Low_Copy and Block_Low_Swap work on one block only.

That pushes page arithmetic onto every caller that wants a longer run, and it has two real costs. A caller that splits a long write into same-page pieces can fail halfway, for example when the last page does not exist yet. The earlier pieces are then already in the cache or on the stream. And each piece sets Modified, which with AlwaysFlush calls DiskFlush each time, so a run over N pages flushes the whole cache and the stream N times.

I want a span layer that takes a starting block, a start offset and a byte count with no page or block limit, or a block count for clear and copy. It should validate the whole run against the page count first, then walk it page by page through the existing cache. Read and write take bytes. Clear and copy take whole blocks, since that is how their single-block versions already work.

The first step is to stop duplicating the inner I/O. Read_Range and Write_Range both contain the same branch. With Cache_MaxInMemoryPages below 1 they position the stream at ReservedBytes + page position + in-page offset and read or write directly. Otherwise they fetch the page with Cache_GetPage and BlockCopy into or out of its buffer, and the write side marks the page dirty. I am pulling that into a private Page_Transfer that takes a page, an in-page byte offset, the buffer window and a direction. Both range methods keep their checks, clipping and return values, and call the helper with the same offset they computed before, (int)(inPage * BlockSize + start). Write_Range still sets this.Modified after the helper returns, so its visible behaviour does not change. The helper deliberately leaves the manager-wide Modified to its caller, so that span operations can set it once.

I also add Check_BlockRangeInternal next to Check_PageIdInternal. It validates a run of blockCount blocks by checking the page of its last block, and it rejects a run whose last block number would overflow. Checking only the last page is enough because pages are numbered contiguously: if the last page is below the count, every earlier page is too. Like its sibling, it expects the caller to hold SyncRoot.

The byte-span core, Block_Low_Transfer_Span, first folds start into the block number: start / BlockSize is added to blockId and start becomes start % BlockSize. Callers can then pass either form. ChainManager, for instance, already passes start + 8 to the block reads. From the normalised block it gets the page and in-page block. The in-page byte offset is kept as a long. The last page is pageIndex + (inPageOffset + count - 1) / FullPageBytesCount, and Check_PageIdInternal on that page throws the same BlocksManagerFaultException as today before any byte moves. The loop then moves min(FullPageBytesCount - inPageOffset, remaining) bytes per page and resets the offset to 0 for each following page.

Take the example block 511, start 32, count 100 with 64-byte blocks and 512 per page. Under the present lines no single call can express it: Block_Low_Read_Range(511, 1, ...) throws because block 512 is on page 1. Under the new lines, the in-page offset is 511 * 64 + 32 = 32736 and the last page is (32736 + 99) / 32768 = 1. The first transfer moves 32768 - 32736 = 32 bytes from the end of page 0 and the second moves 68 bytes from offset 0 of page 1. If page 1 does not exist, the check fails before page 0 is touched.

Unlike Read_Range, the span methods do not clip count. Clipping makes sense when the caller names a fixed run of blocks. Here the caller names the byte count directly, so a silent short transfer would just hide a bug. For the same reason the span core validates offset and count against the buffer length before starting: a bad window found only halfway through a write would leave a partial write behind. A zero count returns 0 without touching anything, and Write_Span then does not set Modified.

Block_Low_Write_Span checks ReadOnly before taking the lock, the same way Write_Range does, and sets Modified once after the whole run. With AlwaysFlush that means one DiskFlush per span instead of one per page. Read_Span simply takes the lock and calls the core.

Block_Low_Clear_Span zeros blockCount whole blocks. It cannot go through the byte core with one big count, because the total may exceed int and EmptyBytesBuffer is only one page long. Instead it walks pages directly with Page_Transfer, clearing min(PageSize - inPage, remaining) blocks per page from the start of EmptyBytesBuffer. For block 500 and 20 blocks with 512 per page, that is 12 blocks at offset 500 * 64 = 32000 on page 0, then 8 blocks at offset 0 on page 1. Today the only way to do this is several Block_Low_Clear_Range calls, and the one for blocks 500 to 519 would be refused outright.

Block_Low_Copy_Range copies blockCount blocks using StorageCopyBuffer as scratch, in chunks of its length divided by BlockSize. The constructor requires at least 2 blocks of copy buffer, so a chunk is never empty. Every chunk goes through the byte core, so chunks may cross pages. Overlap needs care. If the target starts strictly inside the source run (dstBlock > srcBlock and dstBlock - srcBlock < blockCount), a forward copy would overwrite source blocks before reading them, so the chunks are taken from the end backwards. In the other overlapping case, dstBlock < srcBlock, a forward copy is safe: each write lands below source blocks that have not been read yet, and any source blocks it overwrites are already in the scratch buffer. Both runs are checked up front, a zero count or identical start is a no-op, and Modified is set once. Like Block_Low_Copy, it relies on the lock for exclusive use of StorageCopyBuffer.

I considered widening additionnalBlocks to a larger type and letting Read_Range loop over pages. That would change the signature other code compiles against and mix two meanings of count, clipped versus exact, in one method. Separate span methods leave every existing caller untouched, including the single-block reads and writes, Block_Low_Clear with start and count, and Block_Low_Copy. I also update the Read_Range summary and the header comment to point at the span calls. The existing comment about refusing page-crossing runs stays true.

Tests should use the manager as the database tests build it, with 64-byte blocks, 64 blocks per page (4096-byte pages), 2 cache slots and no reserved bytes. Extend to three pages, write a span starting at block 60 with start 10 that runs into page 2, and read it back across all three pages. This also exercises eviction, since three pages pass through two slots. The same round trip should be checked with zero cache slots. A span whose last byte lands past the last page must throw and leave the first page unchanged. Copy_Range should be checked with overlapping forward and backward runs and compared against the expected block contents. Clear_Span should be checked across a page boundary. With AlwaysFlush on, a write span must leave Modified false afterwards, exactly as a single block write does today.

@@ -5,7 +5,9 @@
  * cache is a most-recently-used list: loaded slots sit at the front, a hit moves its slot to index
  * 0, and a miss reuses the last slot, writing it back first if it is dirty. Every public entry
  * point locks SyncRoot. With AlwaysFlush set, the Modified flag flushes the cache and the stream
- * after each change.
+ * after each change. Runs confined to one page go through the Block_Low_*_Range calls; the span
+ * calls move byte or block runs of any length across page boundaries, one page at a time, after
+ * checking the whole run against the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -538,10 +540,54 @@
         }
 
         /// <summary>
+        /// Caller must hold SyncRoot. Accepts a run of blockCount blocks starting at blockId only
+        /// if its last block lies on an existing page, so a multi-page operation fails before it
+        /// touches anything.
+        /// </summary>
+        private void Check_BlockRangeInternal(ulong blockId, ulong blockCount)
+        {
+            if (blockCount == 0) return;
+            if (blockId > ulong.MaxValue - (blockCount - 1)) throw new ArgumentOutOfRangeException("blockCount");
+            Check_PageIdInternal(Page_GetPageForBlock(blockId + blockCount - 1));
+        }
+
+        /// <summary>
+        /// Caller must hold SyncRoot and have checked pageIndex. Moves count bytes between buffer
+        /// and the page at inPageOffset, either through the cache or, with no cache slots,
+        /// directly on the stream. A cached write only marks the page dirty; setting the
+        /// manager-wide Modified flag is left to the caller.
+        /// </summary>
+        private void Page_Transfer(ulong pageIndex, int inPageOffset, byte[] buffer, int offset, int count, bool write)
+        {
+            if (this.Cache_MaxInMemoryPages < 1)
+            {
+                // With no cache slots, the bytes go directly to or from the stream at the
+                // absolute position.
+                long fullPosition = Page_GetDiskPosition(pageIndex) + inPageOffset;
+                File.Position = this.ReservedBytes + fullPosition;
+                if (write) File.Write(buffer, offset, count);
+                else File.Read(buffer, offset, count);
+            }
+            else
+            {
+                Cache_MemoryItem page = Cache_GetPage(pageIndex);
+                if (write)
+                {
+                    Buffer.BlockCopy(buffer, offset, page.Buffer, inPageOffset, count);
+                    page.Modified = true;
+                }
+                else
+                {
+                    Buffer.BlockCopy(page.Buffer, inPageOffset, buffer, offset, count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads up to count bytes starting start bytes into a run of additionnalBlocks + 1 blocks
         /// that must lie in one page. count is clipped to the run end: with 64-byte blocks and one
         /// extra block, the limit is 128, so start 100 and count 50 read 28 bytes. It returns the
-        /// clipped count.
+        /// clipped count. Runs that cross a page boundary are read with Block_Low_Read_Span.
         /// </summary>
         public int Block_Low_Read_Range(ulong blockId, byte additionnalBlocks, [In, Out]byte[] buffer, int offset, int count, ulong start)
         {
@@ -558,21 +604,7 @@
             lock (SyncRoot)
             {
                 Check_PageIdInternal(pageIndex);
-                // With no cache slots, the bytes are read directly from the stream at the block's
-                // absolute position.
-                if (this.Cache_MaxInMemoryPages < 1)
-                {
-                    long fullPosition;
-                    fullPosition = Page_GetDiskPosition(pageIndex);
-                    fullPosition += (long)inPage * BlockSize + (long)start;
-                    File.Position = this.ReservedBytes + fullPosition;
-                    File.Read(buffer, offset, count);
-                }
-                else
-                {
-                    Cache_MemoryItem page = Cache_GetPage(pageIndex);
-                    Buffer.BlockCopy(page.Buffer, (int)(inPage * BlockSize + start), buffer, offset, count);
-                }
+                Page_Transfer(pageIndex, (int)(inPage * BlockSize + start), buffer, offset, count, false);
                 return count;
             }
         }
@@ -599,20 +631,7 @@
             lock (SyncRoot)
             {
                 Check_PageIdInternal(pageIndex);
-                if (this.Cache_MaxInMemoryPages < 1)
-                {
-                    long fullPosition;
-                    fullPosition = Page_GetDiskPosition(pageIndex);
-                    fullPosition += (long)inPage * BlockSize + (long)start;
-                    File.Position = this.ReservedBytes + fullPosition;
-                    File.Write(buffer, offset, count);
-                }
-                else
-                {
-                    Cache_MemoryItem page = Cache_GetPage(pageIndex);
-                    Buffer.BlockCopy(buffer, offset, page.Buffer, (int)(inPage * BlockSize + start), count);
-                    page.Modified = true;
-                }
+                Page_Transfer(pageIndex, (int)(inPage * BlockSize + start), buffer, offset, count, true);
                 this.Modified = true;
                 return count;
             }
@@ -629,6 +648,74 @@
         }
 
         /// <summary>
+        /// Caller must hold SyncRoot. Moves count bytes starting start bytes into blockId, walking
+        /// from page to page. start may exceed the block size; it is folded into the block number
+        /// first. The whole run is checked against the page count before the first byte moves.
+        /// Example with 64-byte blocks and 512 per page: block 511, start 32, count 100 moves 32
+        /// bytes at the end of page 0 and 68 bytes at the start of page 1.
+        /// </summary>
+        private int Block_Low_Transfer_Span(ulong blockId, byte[] buffer, int offset, int count, ulong start, bool write)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return 0;
+
+            ulong skippedBlocks = start / BlockSize;
+            if (blockId > ulong.MaxValue - skippedBlocks) throw new ArgumentOutOfRangeException("start");
+            blockId += skippedBlocks;
+            start %= BlockSize;
+
+            ulong inPage;
+            ulong pageIndex = Page_GetPageForBlock(blockId, out inPage);
+            long inPageOffset = (long)inPage * BlockSize + (long)start;
+            ulong lastPage = pageIndex + (ulong)((inPageOffset + count - 1) / FullPageBytesCount);
+            Check_PageIdInternal(lastPage);
+
+            int done = 0;
+            while (done < count)
+            {
+                int chunk = (int)Math.Min(FullPageBytesCount - inPageOffset, (long)(count - done));
+                Page_Transfer(pageIndex, (int)inPageOffset, buffer, offset + done, chunk, write);
+                done += chunk;
+                pageIndex++;
+                inPageOffset = 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads count bytes starting start bytes into blockId, with no limit on how many blocks
+        /// or pages the run covers. Unlike Block_Low_Read_Range, count is not clipped: the whole
+        /// run must lie on existing pages or nothing is read. It returns count.
+        /// </summary>
+        public int Block_Low_Read_Span(ulong blockId, [In, Out]byte[] buffer, int offset, int count, ulong start)
+        {
+            lock (SyncRoot)
+            {
+                return Block_Low_Transfer_Span(blockId, buffer, offset, count, start, false);
+            }
+        }
+
+        /// <summary>
+        /// Write counterpart of Block_Low_Read_Span. The whole run is checked before the first
+        /// byte is written, and Modified is set once at the end, so with AlwaysFlush a long run
+        /// is flushed once instead of once per page.
+        /// </summary>
+        public int Block_Low_Write_Span(ulong blockId, [In]byte[] buffer, int offset, int count, ulong start)
+        {
+            if (this.ReadOnly)
+            {
+                throw new ReadOnlyException("Le fichier est en lecture seule");
+            }
+            lock (SyncRoot)
+            {
+                int written = Block_Low_Transfer_Span(blockId, buffer, offset, count, start, true);
+                if (written > 0) this.Modified = true;
+                return written;
+            }
+        }
+
+        /// <summary>
         /// Uses StorageCopyBuffer as scratch, so it must run under the lock, as other users of that
         /// buffer also do.
         /// </summary>
@@ -638,6 +725,40 @@
             {
                 Block_Low_Read(srcBlock, StorageCopyBuffer, 0, BlockSize, 0);
                 Block_Low_Write(dstBlock, StorageCopyBuffer, 0, BlockSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies blockCount blocks from srcBlock to dstBlock, across pages if needed, in chunks
+        /// as large as StorageCopyBuffer. Overlapping runs are handled: when the target starts
+        /// inside the source run, chunks are copied from the end backwards so no source block is
+        /// overwritten before it is read. Both runs are checked before anything is copied.
+        /// </summary>
+        public void Block_Low_Copy_Range(ulong srcBlock, ulong dstBlock, ulong blockCount)
+        {
+            if (this.ReadOnly)
+            {
+                throw new ReadOnlyException("Le fichier est en lecture seule");
+            }
+            lock (SyncRoot)
+            {
+                Check_BlockRangeInternal(srcBlock, blockCount);
+                Check_BlockRangeInternal(dstBlock, blockCount);
+                if (blockCount == 0 || srcBlock == dstBlock) return;
+
+                ulong chunkBlocks = (ulong)(StorageCopyBuffer.Length / BlockSize);
+                bool backwards = dstBlock > srcBlock && dstBlock - srcBlock < blockCount;
+                ulong remaining = blockCount;
+                while (remaining > 0)
+                {
+                    ulong n = Math.Min(chunkBlocks, remaining);
+                    ulong skip = backwards ? remaining - n : blockCount - remaining;
+                    int bytes = (int)n * BlockSize;
+                    Block_Low_Transfer_Span(srcBlock + skip, StorageCopyBuffer, 0, bytes, 0, false);
+                    Block_Low_Transfer_Span(dstBlock + skip, StorageCopyBuffer, 0, bytes, 0, true);
+                    remaining -= n;
+                }
+                this.Modified = true;
             }
         }
 
@@ -668,6 +789,38 @@
         public void Block_Low_Clear_Range(ulong blockId, byte additionnalBlocks)
         {
             Block_Low_Write_Range(blockId, additionnalBlocks, EmptyBytesBuffer, 0, (additionnalBlocks + 1) * BlockSize, 0);
+        }
+
+        /// <summary>
+        /// Zeros blockCount whole blocks from blockId, across pages if needed, one page-sized
+        /// piece of EmptyBytesBuffer at a time. The run is checked before anything is cleared.
+        /// Example with 512 blocks per page: block 500 and 20 blocks clears 12 blocks at the end
+        /// of page 0 and 8 at the start of page 1.
+        /// </summary>
+        public void Block_Low_Clear_Span(ulong blockId, ulong blockCount)
+        {
+            if (this.ReadOnly)
+            {
+                throw new ReadOnlyException("Le fichier est en lecture seule");
+            }
+            lock (SyncRoot)
+            {
+                Check_BlockRangeInternal(blockId, blockCount);
+                if (blockCount == 0) return;
+
+                ulong inPage;
+                ulong pageIndex = Page_GetPageForBlock(blockId, out inPage);
+                ulong remaining = blockCount;
+                while (remaining > 0)
+                {
+                    ulong n = Math.Min(PageSize - inPage, remaining);
+                    Page_Transfer(pageIndex, (int)(inPage * BlockSize), EmptyBytesBuffer, 0, (int)n * BlockSize, true);
+                    remaining -= n;
+                    pageIndex++;
+                    inPage = 0;
+                }
+                this.Modified = true;
+            }
         }
 
         /// <summary>
